The error page and the choice of its message are written out the long way. The two text lines repeat the same component set-up, as do the two buttons, with only the style, wording and click target differing. The check for a timed-out session is a run of separate tests that mostly return true. Anyone changing the look of a button or text line must do it twice and may miss one. Please remove the repetition and simplify the message choice, keeping the page, its wording, button behaviour and timeout rules exactly as they are.

The fallback page is made of a message panel with two text lines and, below it, one or two buttons. Each text line opens the same Text component, sets Typography, sets Class to "overflow-hidden", and supplies a ChildContent fragment that writes a single string. Only two things differ between them: the typography, H6 for the message and Body2 for "Please try again", and the string itself.

The buttons have the same problem on a larger scale. Each sits in a div with class "mb-3", opens the same Button component, sets a Variant, wires OnClick through an event callback around Load, and writes a label. Return to Store uses the Primary variant and _homeUrl; Go Back uses the Text variant and _currentUrl. Everything else is a copy, so a spacing change made to one button can easily be forgotten on the other.

The choice of message is not duplicated in the same way, but it takes more reading than it deserves. OnErrorAsync uses a full if statement to assign the first exception only when none is held, and another if/else whose branches both assign _errorMessage. SessionHasTimedOut then goes through three separate if statements over the same field, each returning true, before a final return false.

For the markup I want one helper for a text line and one for a button, each returning a RenderFragment. The caller hands the fragment to AddContent with a literal sequence number. An alternative is a helper that takes the builder and a sequence number and writes frames straight into it. That needs either arithmetic on sequence numbers or a region opened with a number held in a variable, and Blazor's guidance is to keep those numbers literal at each call site. AddContent with a fragment puts it in its own region, so the numbers inside the helper can start from zero without clashing with those outside.

Turning each block into a separate component would also remove the repetition, but that is more machinery than two small pieces of one page justify. They have no state or lifecycle of their own, and the buttons need Load, which belongs to this class. Private helpers keep them beside the only page that uses them.

The text helper can be static, since it depends only on the typography and the string. The button helper cannot, because the event callback takes this as its receiver, and I want that receiver to stay the boundary. Keeping it means a click is still dispatched to the same component as today.

The timing of the URL reads deserves care. Today both click handlers are lambdas that read _homeUrl or _currentUrl when the button is pressed, not when the page is drawn. If the button helper took a string URL, the value would be fixed at render time. So the helper takes a Func<Task>, and the call sites keep passing () => Load(_homeUrl!) and () => Load(_currentUrl!). The comment about the null-forgiving operator stays next to the expression it explains.

One timing detail does shift. The strings are currently read inside the child fragments, so they are looked up when the Text or Button component renders its content. With the helpers, the lookup happens while the boundary builds its own tree, and the resulting string is captured. The keys and the localizer are the same, and every render of the boundary builds fresh fragments with current values, so the displayed text does not change. I think that is a fair price for helpers that take plain strings.

The condition around Go Back stays where it is, outside the helper. If _currentUrl and _homeUrl are the same string, the present code emits only Return to Store, and the new code skips the second AddContent and gives the same single button. If _homeUrl is the store root and _currentUrl is a basket page beneath it, both versions emit the Primary button and then the Text one. The literal whitespace between the two text lines also stays, so the markup does not shift.

For the timeout check, a switch expression on _initialException puts all the rules in one table. A HostException counts only when its StatusCode is Unauthorized, an AccessTokenNotAvailableException always counts, and a NavigationException counts when its Location starts with PageRoutes.AuthenticationLogin. Everything else, including null, falls to the discard arm and gives false. The StartsWith call keeps its single argument, so its comparison rules do not move.

Two inputs show that the results match. Take a HostException with status 401 as the first error: today the first if returns true and _errorMessage becomes "Your session has timed-out"; with the switch, the first arm matches and yields the same text, assuming the localizer returns its key. With status 500, today the first test fails, the next two do not match the type, and false leads to "Sorry, an unexpected problem has occurred". In the switch, the property pattern fails, the other type arms do not match, and the discard arm gives the same false and the same message.

In OnErrorAsync, a null-coalescing assignment says precisely what the existing comment describes: keep the first exception and ignore later ones. If the first failure is a 401 HostException and the second an InvalidOperationException, _initialException still holds the first, and the message is still the timeout one. The assignment has to stay ahead of the SessionHasTimedOut call, because that method reads the field and not the parameter. A conditional expression then makes it plain that exactly one message is always assigned, and both localizer keys remain whole literals that can be searched for.

Nothing here touches a public or protected signature. The new helpers are private, and the overridden methods keep their shape. The comment above the message choice, about looking at the first recorded exception, remains true. The cases described above SessionHasTimedOut also still match its body, so no existing comment needs rewording.

A component test should render a child that throws and pin down the page: two text lines with the H6 and Body2 typography, a Primary button, and a Text button only when the URLs differ. Clicking each button should invoke window.location.assign with the matching URL. For the message, the cases worth covering are a 401 and a 500 HostException, a missing access token, a NavigationException to the login route and one to another route, and a second, different error after a timeout. All of these should hold before and after the rework, which is what makes them a useful guard for it.

@@ -76,65 +76,64 @@
             __builder.AddAttribute(11, "class", "flex-column d-flex mt-4 justify-content-center");
             __builder.OpenElement(12, "div");
             __builder.AddAttribute(13, "class", "px-4 py-4 bg-evberel-grey optional-extras-container mb-5");
-            __builder.OpenComponent<Evberel.Components.Client.Text>(14);
-            __builder.AddAttribute(15, "Typography", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Evberel.Components.Client.Typography>(Evberel.Components.Client.Typography.H6));
-            __builder.AddAttribute(16, "Class", "overflow-hidden");
-            __builder.AddAttribute(17, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
-            {
-                __builder2.AddContent(18, _errorMessage);
-            }
-            ));
-            __builder.CloseComponent();
+            __builder.AddContent(14, MessageText(Evberel.Components.Client.Typography.H6, _errorMessage));
             __builder.AddMarkupContent(19, "\r\n                    ");
-            __builder.OpenComponent<Evberel.Components.Client.Text>(20);
-            __builder.AddAttribute(21, "Typography", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Evberel.Components.Client.Typography>(Evberel.Components.Client.Typography.Body2));
-            __builder.AddAttribute(22, "Class", "overflow-hidden");
-            __builder.AddAttribute(23, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
-            {
-                __builder2.AddContent(24, _localizer["Please try again"]);
-            }
-            ));
-            __builder.CloseComponent();
+            __builder.AddContent(20, MessageText(Evberel.Components.Client.Typography.Body2, _localizer["Please try again"]));
             __builder.CloseElement();
             __builder.AddMarkupContent(25, "\r\n                ");
-            __builder.OpenElement(26, "div");
-            __builder.AddAttribute(27, "class", "mb-3");
-            __builder.OpenComponent<Evberel.Components.Client.Button>(28);
-            __builder.AddAttribute(29, "Variant", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Evberel.Components.Client.Variant>(Evberel.Components.Client.Variant.Primary));
             // The null-forgiving operator relies on OnInitializedAsync having set _homeUrl, which
             // always falls back to BaseUri.
-            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(30, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Func<Task>(
-() => Load(_homeUrl!)
-))));
-            __builder.AddAttribute(31, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
-            {
-                __builder2.AddContent(32, _localizer["Return to Store"]);
-            }
-            ));
-            __builder.CloseComponent();
-            __builder.CloseElement();
+            __builder.AddContent(26, PageButton(
+                Evberel.Components.Client.Variant.Primary,
+                _localizer["Return to Store"],
+                () => Load(_homeUrl!)));
             if (_currentUrl != _homeUrl)
             {
-                __builder.OpenElement(33, "div");
-                __builder.AddAttribute(34, "class", "mb-3");
-                __builder.OpenComponent<Evberel.Components.Client.Button>(35);
-                __builder.AddAttribute(36, "Variant", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Evberel.Components.Client.Variant>(Evberel.Components.Client.Variant.Text));
-                __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(37, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Func<Task>(
-() => Load(_currentUrl!)
-))));
-                __builder.AddAttribute(38, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
-                {
-                    __builder2.AddContent(39, _localizer["Go Back"]);
-                }
-                ));
-                __builder.CloseComponent();
-                __builder.CloseElement();
+                __builder.AddContent(33, PageButton(
+                    Evberel.Components.Client.Variant.Text,
+                    _localizer["Go Back"],
+                    () => Load(_currentUrl!)));
             }
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// One line of text in the message panel. AddContent gives the fragment its own region, so the
+    /// sequence numbers here are independent of the ones in BuildRenderTree.
+    /// </summary>
+    private static RenderFragment MessageText(Evberel.Components.Client.Typography typography, string? text) => builder =>
+    {
+        builder.OpenComponent<Evberel.Components.Client.Text>(0);
+        builder.AddAttribute(1, "Typography", typography);
+        builder.AddAttribute(2, "Class", "overflow-hidden");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(contentBuilder =>
+        {
+            contentBuilder.AddContent(4, text);
+        }));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// One button below the message panel, in its own spaced row. The click handler is a delegate
+    /// rather than a URL so that the target is read when the button is pressed.
+    /// </summary>
+    private RenderFragment PageButton(Evberel.Components.Client.Variant variant, string? label, Func<Task> onClick) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mb-3");
+        builder.OpenComponent<Evberel.Components.Client.Button>(2);
+        builder.AddAttribute(3, "Variant", variant);
+        builder.AddAttribute<MouseEventArgs>(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(contentBuilder =>
+        {
+            contentBuilder.AddContent(6, label);
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+    };
 
     protected override async Task OnInitializedAsync()
     {
@@ -149,21 +148,13 @@
     protected override async Task OnErrorAsync(Exception exception)
     {
         //Only capture the initial exception, then it can attempt to re-render itself without clearing the message
-        if (_initialException == null)
-        {
-            _initialException = exception;
-        }
+        _initialException ??= exception;
 
         // The check looks at the first recorded exception, not the one just passed in, so later
         // errors keep the message type chosen by the first.
-        if (SessionHasTimedOut())
-        {
-            _errorMessage = _localizer["Your session has timed-out"];
-        }
-        else
-        {
-            _errorMessage = _localizer["Sorry, an unexpected problem has occurred"];
-        }
+        _errorMessage = SessionHasTimedOut()
+            ? _localizer["Your session has timed-out"]
+            : _localizer["Sorry, an unexpected problem has occurred"];
 
         // This runs on every error, so Go Back points at wherever the latest failure happened.
         _currentUrl = _navigationManager.Uri;
@@ -180,22 +171,13 @@
     /// </summary>
     private bool SessionHasTimedOut()
     {
-        if (_initialException is HostException hostException && hostException.StatusCode == HttpStatusCode.Unauthorized)
+        return _initialException switch
         {
-            return true;
-        }
-
-        if (_initialException is AccessTokenNotAvailableException)
-        {
-            return true;
-        }
-
-        if (_initialException is NavigationException navigationException && navigationException.Location.StartsWith(PageRoutes.AuthenticationLogin))
-        {
-            return true;
-        }
-
-        return false;
+            HostException { StatusCode: HttpStatusCode.Unauthorized } => true,
+            AccessTokenNotAvailableException => true,
+            NavigationException navigationException => navigationException.Location.StartsWith(PageRoutes.AuthenticationLogin),
+            _ => false
+        };
     }
 
     /// <summary>
